The source model's connection string and the SQL Server settings test assemble the same fields (server, database, user, password) in two separately written blocks. They differ only in how the login mode is chosen. A fix to how the string is assembled has to be made twice and can drift. Both should share one construction, with every string they produce staying exactly as it is today.

Today `GetSqlConnectionString(SQLConnectionModelUI)` fills a `SqlConnectionStringBuilder` step by step. It sets `DataSource` from the server name, falling back to empty. It sets `InitialCatalog` only when a database name is given. Then it either sets `IntegratedSecurity` or sets `UserID` and a password that falls back to empty. `TestConnection` repeats the same sequence inside its `Task.Run`, field for field. The one real difference is the login decision. The settings use the `SQLAuthentication` flag, while the source model uses whether `UserName` is non-empty. The duplication exists only because each call site wrote the builder steps inline.

I want one private method that takes the server name, database name, a boolean for SQL login, the user name and the password. It returns the connection string. Each caller then computes only its own login decision and passes it in. The source model passes `!string.IsNullOrEmpty(connectionInfo.UserName)`, and `TestConnection` passes `setting.SQLAuthentication`. I considered passing `SettingModel` and `SQLConnectionModelUI` through a common shape, but they share no type. A plain parameter list keeps the helper free of both models. The destination overload is different: it parses a stored connection string and only overrides the catalog. So it stays as it is.

The setter order must not change. The builder emits keywords in the order they are set, so the helper sets `DataSource`, then `InitialCatalog`, then either `IntegratedSecurity` or `UserID` and `Password`, exactly as both blocks do now. The user name gains a `?? ""` fallback on the source-model path. That path only reaches the SQL-login branch when `UserName` is non-empty, so the fallback never fires there, and the settings path already had it. In `TestConnection` the string is still built before the `try`, just as the builder was. So any exception from building keeps its current path, and only opening the connection is caught into a message. The comments about null handling and about the two ways of picking the login mode move with the code, so they stay true.

Take a source model with server "srv", an empty database name, user "sa" and a null password. Today it gives "Data Source=srv;User ID=sa;Password=", and the shared helper gives the same string, since the login flag is true and the password falls back to empty. Now take settings with server "srv", database "Shop" and `SQLAuthentication` false. Both before and after, that gives "Data Source=srv;Initial Catalog=Shop;Integrated Security=True". Callers that store these strings, such as the source connection handed to the extension parameters, therefore see no difference.

A test should pin down the exact strings for these combinations from both entry points. It should also cover a model with an empty user name, which must yield integrated security, and settings with `SQLAuthentication` true and a null user name, which must yield an empty `User ID`.

@@ -22,29 +22,35 @@
     /// </summary>
     public static class SQLServerHelper
     {
-        public static string GetSqlConnectionString(SQLConnectionModelUI connectionInfo)
+        private static string BuildConnectionString(string serverName, string databaseName, bool sqlLogin, string userName, string password)
         {
             var builder = new SqlConnectionStringBuilder();
             // The builder's setters reject null, so a missing server name becomes empty; the error
             // then surfaces when the connection opens.
-            builder.DataSource = connectionInfo.ServerName ?? "";
+            builder.DataSource = serverName ?? "";
             // With no catalog set, the login's default database is used.
-            if (!string.IsNullOrEmpty(connectionInfo.DatabaseName))
+            if (!string.IsNullOrEmpty(databaseName))
             {
-                builder.InitialCatalog = connectionInfo.DatabaseName;
+                builder.InitialCatalog = databaseName;
             }
-            // Without a user name the Windows account of the app is used.
-            if (string.IsNullOrEmpty(connectionInfo.UserName))
+            if (sqlLogin)
+            {
+                builder.UserID = userName ?? "";
+                // A null password is sent as empty, so a user with no password can still log in.
+                builder.Password = password ?? "";
+            }
+            else
             {
                 builder.IntegratedSecurity = true;
             }
-            else
-            {
-                builder.UserID = connectionInfo.UserName;
-                // A null password is sent as empty, so a user with no password can still log in.
-                builder.Password = connectionInfo.PassWord ?? "";
-            }
             return builder.ConnectionString;
+        }
+
+        public static string GetSqlConnectionString(SQLConnectionModelUI connectionInfo)
+        {
+            // Without a user name the Windows account of the app is used.
+            return BuildConnectionString(connectionInfo.ServerName, connectionInfo.DatabaseName,
+                !string.IsNullOrEmpty(connectionInfo.UserName), connectionInfo.UserName, connectionInfo.PassWord);
         }
 
         /// <summary>
@@ -78,28 +84,15 @@
             // Task.Run moves the blocking Open off the calling thread.
             return Task.Run(() =>
             {
-                var builder = new SqlConnectionStringBuilder();
-                builder.DataSource = setting.SQLServerName ?? "";
-                if (!string.IsNullOrEmpty(setting.SQLDatabaseName))
-                {
-                    builder.InitialCatalog = setting.SQLDatabaseName;
-                }
                 // Here the SQLAuthentication flag picks the login mode, whereas the source model
                 // picks it by whether a user name is set.
-                if (setting.SQLAuthentication)
-                {
-                    builder.UserID = setting.SQLUserName ?? "";
-                    builder.Password = setting.SQLPassWord ?? "";
-                }
-                else
-                {
-                    builder.IntegratedSecurity = true;
-                }
+                var connectionString = BuildConnectionString(setting.SQLServerName, setting.SQLDatabaseName,
+                    setting.SQLAuthentication, setting.SQLUserName, setting.SQLPassWord);
                 try
                 {
                     // The connection is disposed right after it opens, so only reachability and
                     // login are tested.
-                    using (var connection = new SqlConnection(builder.ConnectionString))
+                    using (var connection = new SqlConnection(connectionString))
                     {
                         connection.Open();
                     }
